HttpRequestMethods gives every HTTP method a bit, but nothing connects those bits to the method names that go over the wire. Upper-casing the member name works for most of them and is wrong for others: Path becomes PATH, and VersionControl loses its hyphen. Callers need a reliable way to get the correct request method name for a single value, to write a set of methods as a comma-separated list as used in an Allow header, and to read such a list back into a set. Existing member names, values and ToString results must stay unchanged.

HttpRequestMethods is a [Flags] enum whose summary promises one bit per method, 31 in all, so that any set fits a signed int. That covers storing and testing sets. What it does not cover is the text that HTTP itself uses. A request line carries a method name such as REPORT or VERSION-CONTROL, and a server answers with lists of such names in an Allow header. Nothing in the enum says which text belongs to which member.

The obvious shortcut is to call ToString on the value and upper-case it. For many members this is right: Report gives REPORT, CheckOut gives CHECKOUT, MkActivity gives MKACTIVITY. Because it works so often, a caller can easily rely on it and not notice the members where it fails.

It fails in three ways. VersionControl and BaseLineControl lose the hyphen, so they become VERSIONCONTROL and BASELINECONTROL, while the protocol names are VERSION-CONTROL and BASELINE-CONTROL. OrderPath and Path become ORDERPATH and PATH, which are not HTTP methods; the registered names are ORDERPATCH and PATCH. Finally, DraftDusseaultHttpPatch and DraftReschkeWebdavSearch are named after specification drafts, so upper-casing them gives nothing a server would recognise. Their methods are PATCH and SEARCH.

The tempting repair is to rename Path to Patch and OrderPath to OrderPatch. I do not want that. The enum is public, so other code may use these names, and a saved value may have been written by name. Adding Patch as a second member with the value 0x08000000 is not harmless either, because ToString on a value with two names does not guarantee which one it returns. The members therefore keep their names and numbers, and the wire name becomes a separate piece of information.

I attach that information to the members themselves, through a small attribute, HttpVerbAttribute, which holds the wire name. Only the members whose upper-cased name is wrong carry it: VersionControl, BaseLineControl, OrderPath, Path and the two draft members. Every other member follows the default rule. The exceptions then stand next to the member they concern, and a reader who meets Path sees immediately that it means PATCH.

The alternative is a switch or a dictionary that lists all 31 names. It would work without reflection, but it would repeat 25 names that the upper-casing rule already yields, and a new member could be forgotten there. With the attribute, a new member with an ordinary name needs no further work. The cost is a reflection pass over the enum, so HttpVerbNames does it once in a static field initializer and keeps the result in a list.

The conversions live in a static class, HttpVerbNames, with three methods. GetVerb takes a single method and returns its name. FormatList takes a set and returns the names joined with a comma and a space. ParseList goes the other way, from a comma-separated list to a set. I use ordinary static methods instead of extension methods, because ParseList starts from a string and the three read best as one group.

GetVerb has to decide what to do with a value that is not exactly one method. A request has a single method, so a combination such as Report | Acl has no correct answer, and neither has 0 or an undefined bit. Returning the first match would send a request the caller did not ask for. It throws an ArgumentException instead, and the caller who really has a set uses FormatList.

PATCH and SEARCH need care because two members share each name. Path is 0x08000000 and DraftDusseaultHttpPatch is 0x10000000, and both mean PATCH. FormatList writes a name only once, so a set holding both members gives PATCH rather than PATCH, PATCH. ParseList returns the member with the lower bit, which is Path for PATCH and Search for SEARCH. Setting both bits would make a parsed PATCH unusable as an argument to GetVerb, so I prefer the single member and say so in the comment. It follows that a set holding only DraftDusseaultHttpPatch comes back as Path after formatting and parsing.

That lower-bit rule depends on the order of the list. Enum.GetValues returns the values sorted by their unsigned magnitude, and the highest member is 0x40000000, so the list runs from the lowest bit to the highest whatever the declaration order is. FormatList writes its names in the same order, which makes its output predictable.

ParseList trims each part, so spaces around the commas do not matter. It compares with StringComparison.Ordinal, since HTTP method names are case-sensitive and a lower-case patch is not the PATCH method. A name the enum does not know is skipped: a server may support methods beyond these 31, and one of them should not make the rest of the list unreadable. An empty list yields 0. The default names use ToUpperInvariant, because under a Turkish culture a culture-sensitive upper-casing turns the i in PropFind into a dotted capital.

Two examples show the difference. Today Path.ToString().ToUpperInvariant() gives PATH; GetVerb(HttpRequestMethods.Path) gives PATCH. Reading the text REPORT, VERSION-CONTROL with Enum.Parse, even ignoring case, throws an ArgumentException today, because no member is called VERSION-CONTROL. ParseList returns Report | VersionControl, which is 0x4000 | 0x10000, or 0x14000, and FormatList turns 0x14000 back into the same text.

Existing callers are not affected. An attribute on an enum field changes neither its value nor its ToString result, and the other enums keep their members; the OnWork delegate, for example, still takes the same HttpWorkType, and SupportedItemActions.UpdateFolder is still there for the Dropbox item collection. Code elsewhere that builds a request probably has its own way of choosing the method text. Whether it should switch to GetVerb still has to be checked, and I leave that for a separate step.

A test should pin the six annotated names literally, since those are the ones a general rule gets wrong, and check that GetVerb returns a non-empty name for every value of the enum. It should also check that GetVerb throws for 0 and for Report | Acl, that Path | DraftDusseaultHttpPatch formats as a single PATCH, and that PATCH and SEARCH parse to Path and Search. A list with an unknown name between two known ones should still give both known methods, and lower-case names should give 0.

@@ -2,9 +2,10 @@
  * Declares shared enums for item actions, service providers, authentication, request content,
  * token checks, work direction, HTTP methods, locales and share visibility. The [Flags] enums use
  * single-bit values, so several members combine into one value. The others are single choices with
- * fixed numbers.
+ * fixed numbers. HttpVerbNames converts HTTP methods to and from the names that HTTP uses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Windows.Forms;
@@ -88,6 +89,8 @@
     /// <summary>
     /// Each method is one bit, 31 in all, from 0x1 to 0x40000000, so any set of them fits a signed
     /// int without the sign bit. Example: Get | Post is 0x0A.
+    /// The name sent over HTTP is the member name in upper case, unless an HttpVerb attribute gives
+    /// another one. Use HttpVerbNames to convert, not ToString.
     /// </summary>
     [Flags]
     public enum HttpRequestMethods
@@ -108,6 +111,7 @@
         Unlock =                                0x00002000,
         Report =                                0x00004000,
         Acl =                                   0x00008000,
+        [HttpVerb("VERSION-CONTROL")]
         VersionControl =                        0x00010000,
         CheckOut =                              0x00020000,
         CheckIn =                               0x00040000,
@@ -116,13 +120,37 @@
         Update =                                0x00200000,
         Label =                                 0x00400000,
         Merge =                                 0x00800000,
+        [HttpVerb("BASELINE-CONTROL")]
         BaseLineControl =                       0x01000000,
         MkActivity =                            0x02000000,
+        [HttpVerb("ORDERPATCH")]
         OrderPath =                             0x04000000,
+        [HttpVerb("PATCH")]
         Path =                                  0x08000000,
+        [HttpVerb("PATCH")]
         DraftDusseaultHttpPatch =               0x10000000,
         Search =                                0x20000000,
+        [HttpVerb("SEARCH")]
         DraftReschkeWebdavSearch =              0x40000000
+    }
+
+    /// <summary>
+    /// Gives the HTTP name of an HttpRequestMethods member whose own name in upper case is not it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HttpVerbAttribute : Attribute
+    {
+        private readonly string _verb;
+
+        public HttpVerbAttribute(string verb)
+        {
+            _verb = verb;
+        }
+
+        public string Verb
+        {
+            get { return _verb; }
+        }
     }
 
     /// <summary>
@@ -161,4 +189,85 @@
         Collaborators =                         3,
         Company =                               4
     }
+
+    /// <summary>
+    /// Converts HttpRequestMethods values to and from the method names used in HTTP requests and in
+    /// lists such as the Allow header.
+    /// </summary>
+    public static class HttpVerbNames
+    {
+        // Ordered from the lowest bit to the highest, as Enum.GetValues returns the members.
+        private static readonly List<KeyValuePair<HttpRequestMethods, string>> Verbs = LoadVerbs();
+
+        /// <summary>
+        /// Returns the name of a single method. Throws an ArgumentException for 0, for a
+        /// combination and for an undefined bit, because a request has exactly one method.
+        /// </summary>
+        public static string GetVerb(HttpRequestMethods method)
+        {
+            foreach (KeyValuePair<HttpRequestMethods, string> entry in Verbs)
+            {
+                if (entry.Key == method)
+                    return entry.Value;
+            }
+
+            throw new ArgumentException("Exactly one defined HTTP method is expected.", "method");
+        }
+
+        /// <summary>
+        /// Returns the names of all methods in the set, separated by ", ". A name that two members
+        /// share is written once.
+        /// </summary>
+        public static string FormatList(HttpRequestMethods methods)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<HttpRequestMethods, string> entry in Verbs)
+            {
+                if ((methods & entry.Key) != 0 && !names.Contains(entry.Value))
+                    names.Add(entry.Value);
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of names, which are case-sensitive. Unknown names are
+        /// skipped. A name that two members share gives the lower bit: PATCH is Path and SEARCH
+        /// is Search.
+        /// </summary>
+        public static HttpRequestMethods ParseList(string list)
+        {
+            HttpRequestMethods methods = 0;
+            foreach (string part in list.Split(','))
+            {
+                string verb = part.Trim();
+                foreach (KeyValuePair<HttpRequestMethods, string> entry in Verbs)
+                {
+                    if (string.Equals(entry.Value, verb, StringComparison.Ordinal))
+                    {
+                        methods |= entry.Key;
+                        break;
+                    }
+                }
+            }
+
+            return methods;
+        }
+
+        private static List<KeyValuePair<HttpRequestMethods, string>> LoadVerbs()
+        {
+            Type enumType = typeof(HttpRequestMethods);
+            List<KeyValuePair<HttpRequestMethods, string>> verbs = new List<KeyValuePair<HttpRequestMethods, string>>();
+            foreach (HttpRequestMethods method in Enum.GetValues(enumType))
+            {
+                string name = method.ToString();
+                HttpVerbAttribute attribute = (HttpVerbAttribute)Attribute.GetCustomAttribute(
+                    enumType.GetField(name), typeof(HttpVerbAttribute));
+                string verb = attribute != null ? attribute.Verb : name.ToUpperInvariant();
+                verbs.Add(new KeyValuePair<HttpRequestMethods, string>(method, verb));
+            }
+
+            return verbs;
+        }
+    }
 }
